Marking an element by a change type value only ever marks that element. SetChangeType, in both its IRevisable and IMoveable forms, and AsChangeType use the plain insert and delete setters, so code that holds a ChangeType value and wants the insertion or deletion to cascade has to branch on the value itself. Let callers of all three ask for cascading when they pass the change type. It should affect Insert and Delete only; Match and the move types keep marking just the element. Existing calls must compile unchanged and behave exactly as they do now, including for unsupported values.

There are two ways to apply a ChangeType value here: SetChangeType, which works in place and exists for IRevisable and for a T constrained to IMoveable, and AsChangeType, which clones a moveable element and hands the clone to SetChangeType. In both switches Insert goes to SetInserted and Delete goes to SetDeleted. Nothing in the arguments can alter that, so the value-driven route is always the plain one.

The header puts AsDeleted, AsInserted and AsChangeType side by side as helpers that mark a clone. The element interface also offers SetInsertedCascading and SetDeletedCascading, and AsInserted and AsDeleted probably go through those. A caller who replaces a fixed AsDeleted with AsChangeType and a variable therefore gets a narrower marking without any hint of it. To get the wider one, that caller has to write a small switch on ChangeType, which is the very job these helpers are meant to take over.

Simply making Insert and Delete cascade in the existing methods would be the shortest answer, but it would change what every present call does. An element whose children are meant to keep their own state would probably have them overwritten. The behaviour has to be something the caller asks for, so I want a boolean cascade argument, with the plain setters remaining the result when nobody passes it.

I considered giving that argument a default value on the existing signatures. Ordinary calls would survive, but a method group converted to a two-argument delegate would not, and assemblies already compiled against the old signature would fail to find it. Separate overloads avoid both. The two-argument methods stay with their exact signatures and forward with cascade set to false, and the switch lives only in the three-argument versions, so each form still has a single mapping from change type to setter.

Overload choice needs care, because the pair of SetChangeType methods relies on it. The comment above AsChangeType says that for a T constrained to IMoveable the generic method is the better match. The same holds with one more parameter: the generic version takes the receiver as T itself, while the other needs a conversion to IRevisable. So AsChangeType still lands in the generic switch, where MoveFrom calls SetCut directly. Inside the IRevisable forwarder the receiver is typed as IRevisable, which does not meet the IMoveable constraint, so the call goes to the non-generic version. That comment also implies that an IMoveable is an IRevisable, which is why the cascading setters can be called on a moveable as well.

Take a moveable element and ChangeType.Delete. Today AsChangeType clones it and the clone receives SetDeleted. Under the new code the same two-argument call passes false along and still ends in SetDeleted on the clone. With true as the extra argument the clone receives SetDeletedCascading instead, and the element that was passed in is still only the source of the clone. For ChangeType.MoveFrom on the same element the result is SetCut whether the flag is true or false.

That last case is a deliberate limit. Match, MoveFrom and MoveTo ignore the flag, since I know of cascading setters only for insertion and deletion, and inventing a traversal of children in these helpers would put model knowledge where it does not belong. Throwing when the flag comes with another change type would be worse: a caller looping over mixed values would need the branch again that this is supposed to spare. The header and the summaries on the new overloads should state the limit plainly, so that nobody expects a matched parent to reset its children.

Undefined values need no new handling. In the generic switch a number outside the five cases still falls to the throwing default, with or without the flag, because only the Insert and Delete cases gain a condition. The IRevisable switch keeps its separate treatment of moves, so a MoveFrom on an element that is not moveable still reaches the throw there, and asking for cascading does not make it acceptable.

Tests should pin down the difference on an element with a child: Insert and Delete with the flag should leave the same state as the cascading setters, and without it the same state as the plain ones. I would run that through a variable typed as IRevisable and through one typed as a moveable, so both switches are covered, and through AsChangeType with a check that the source element keeps its state. One case per remaining change type with the flag on, compared with the two-argument call, would guard the promise that those are unaffected.

@@ -3,6 +3,8 @@
  * place. AsDeleted, AsInserted and AsChangeType apply the change to the object that Clone returns.
  * The IRevisable overload of SetChangeType accepts move types only when the runtime object is
  * IMoveable. The generic overload handles moves directly.
+ * With the cascade argument, SetChangeType and AsChangeType use the cascading setters for Insert
+ * and Delete, as AsInserted and AsDeleted do. Match and the move types ignore that argument.
  */
 using System;
 using Lornetec.Utilities.NetStandard.ExceptionHandling;
@@ -28,11 +30,26 @@
 
         public static void SetChangeType(this IRevisable revisable, ChangeType changeType)
         {
+            revisable.SetChangeType(changeType, cascade: false);
+        }
+
+        /// <summary>
+        /// Sets the change type in place. If cascade is true, Insert and Delete use the cascading
+        /// setters. All other change types mark only the element itself.
+        /// </summary>
+        public static void SetChangeType(this IRevisable revisable, ChangeType changeType, bool cascade)
+        {
             switch (changeType)
             {
                 case ChangeType.Match: revisable.SetMatched(); break;
-                case ChangeType.Insert: revisable.SetInserted(); break;
-                case ChangeType.Delete: revisable.SetDeleted(); break;
+                case ChangeType.Insert:
+                    if (cascade) revisable.SetInsertedCascading();
+                    else revisable.SetInserted();
+                    break;
+                case ChangeType.Delete:
+                    if (cascade) revisable.SetDeletedCascading();
+                    else revisable.SetDeleted();
+                    break;
                 case ChangeType.MoveFrom:
                     // Move types need an IMoveable element. MoveFrom on a revisable element that
                     // is not moveable reaches the throw.
@@ -60,18 +77,42 @@
         /// </summary>
         public static T AsChangeType<T>(this T moveable, ChangeType changeType) where T : IMoveable
         {
+            return moveable.AsChangeType(changeType, cascade: false);
+        }
+
+        /// <summary>
+        /// Returns a clone marked with the change type. If cascade is true, Insert and Delete use
+        /// the cascading setters on the clone.
+        /// </summary>
+        public static T AsChangeType<T>(this T moveable, ChangeType changeType, bool cascade) where T : IMoveable
+        {
             var clone = (T)moveable.Clone();
-            clone.SetChangeType(changeType);
+            clone.SetChangeType(changeType, cascade);
             return clone;
         }
 
         public static void SetChangeType<T>(this T moveable, ChangeType changeType) where T : IMoveable
         {
+            moveable.SetChangeType(changeType, cascade: false);
+        }
+
+        /// <summary>
+        /// Sets the change type in place. If cascade is true, Insert and Delete use the cascading
+        /// setters. All other change types mark only the element itself.
+        /// </summary>
+        public static void SetChangeType<T>(this T moveable, ChangeType changeType, bool cascade) where T : IMoveable
+        {
             switch (changeType)
             {
                 case ChangeType.Match: moveable.SetMatched(); break;
-                case ChangeType.Insert: moveable.SetInserted(); break;
-                case ChangeType.Delete: moveable.SetDeleted(); break;
+                case ChangeType.Insert:
+                    if (cascade) moveable.SetInsertedCascading();
+                    else moveable.SetInserted();
+                    break;
+                case ChangeType.Delete:
+                    if (cascade) moveable.SetDeletedCascading();
+                    else moveable.SetDeleted();
+                    break;
                 case ChangeType.MoveFrom: moveable.SetCut(); break;
                 case ChangeType.MoveTo: moveable.SetPaste(); break;
                 // Any value outside the five cases, such as a cast of an undefined number, throws
